The panther never rests. As soon as it comes within 5 units of a target it draws the next one and sets off again. Until it leaves, the Walk clip keeps looping while the body stands still. Designers placing the walker want it to linger at each target for a while, standing without the walk cycle, before choosing where to go next. The length of that stop should be settable in the inspector and vary a little from stop to stop. Scenes that keep the default settings must behave exactly as they do now.

Today each of the four blocks in Update handles one target. It measures the 3D distance to that target after the height snap. Beyond 5 units it plays "Walk", eases the rotation toward the levelled direction and steps forward. Under 5 units it immediately sets number to a fresh Random.Range(0, 4). Nothing sits between arriving and choosing. If the draw lands on a different index, the panther turns away in the same frame or the next. If it lands on the same index, it stands inside the radius and redraws every frame. During that time no call ever stops the clip, so the last "Walk" keeps playing and it walks in place.

The wanted behaviour is a pause on arrival. The panther stands still with the walk animation stopped for some seconds, then makes its draw as before. I want the length configurable and a little varied, so I expose two public floats, pauseMin and pauseMax. A pause length is drawn between them with the float overload of Random.Range once per arrival. Both default to 0. That matters because the class is registered elsewhere through AddWalker<Panther_Walk>("Panther", 20, 60), and existing panthers must keep their current timing without anyone touching the inspector.

The arrival handling is identical in all four blocks, so I move it into one method, ArriveAtTarget. The four `if(distance < 5) number = Random.Range(0, 4);` pairs then call it instead. I considered putting a countdown check at the top of Update that returns early. It looks simpler, but it interacts badly with the separate ifs. A draw in block 0 can select index 2, and block 2 then runs in the same frame. If the pause began at that draw, block 2 would already be walking toward the new target during the first pause frame. Keeping the pause inside the arrival branch avoids this. The draw of number only happens once the pause is over, so the later blocks see the old index and skip, just as they skip today when no new index is drawn.

ArriveAtTarget needs to know whether it is on the first frame of an arrival, so I add a bool isPausing and a float pauseLeft. On the first call isPausing is false. The method sets it, draws pauseLeft from pauseMin to pauseMax, and calls animation.Stop() when the drawn length is positive. That is the same legacy animation component the file already uses for Play. While pauseLeft is above 0, each call subtracts Time.deltaTime and returns without touching number. Once pauseLeft is 0 or below, it clears isPausing and draws number exactly as the old line did.

The stop does not need undoing later. When the next target is different, its block finds distance > 5 on this frame or the next and calls animation.Play("Walk") again, which restarts the clip. I leave the unused isAttacking field alone, along with moveSpeed and runSpeed, since other code may set those two public ones.

Take the defaults first, pauseMin 0 and pauseMax 0. On arrival the first call sets isPausing, draws pauseLeft as 0, skips Stop because 0 is not above 0, and skips the countdown for the same reason. It then clears isPausing and draws number in that same call. That is one draw on the arrival frame, the same as the present line, so the order of the blocks and the handling of a higher index within the frame are unchanged.

Now take pauseMin 2 and pauseMax 4, with a drawn length of 3. On the arrival frame the walk clip stops and pauseLeft becomes 3 minus that frame's deltaTime. At 60 fps the panther then stands for about 180 frames while the height snap keeps it on the terrain. On the first frame where pauseLeft has reached 0 or below, it draws the next index.

If that index is the same target, the next frame finds distance under 5 again with isPausing already false. It therefore starts a fresh pause of a newly drawn length. A repeated target now means another rest of 2 to 4 seconds rather than a redraw every frame. I think that fits the intent better than immediately redrawing, and the header comment has to say so, because it currently describes the per-frame redraw. The comment on block 3 stays true: an index drawn there, now after the pause, still waits until the next frame.

There are edge cases. A negative pauseMin can produce a drawn length of 0 or less. That behaves like no pause at all, because both checks use strictly greater than 0. If the game is paused with a deltaTime of 0, pauseLeft simply does not count down. A distance of exactly 5 satisfies neither branch, as it does today, so it neither walks nor starts a pause. If the panther is pushed out past 5 units during a pause, the walk branch takes over. In that case isPausing stays set and the leftover pauseLeft waits for the next arrival, which then finishes only that remainder. I accept that as a minor quirk rather than adding a reset to every walk branch.

A test should pin down several things. With pauseMin and pauseMax at 0, number changes on the very frame distance drops under 5. With a positive range, number stays fixed and the position does not advance for the drawn duration. The animation is stopped during that time and "Walk" plays again once a different target is chosen. A redraw of the same index must produce a second pause instead of a per-frame redraw.

@@ -1,8 +1,10 @@
 /*
  * Walks the object between four assigned targets in random order on the active terrain, playing
  * Walk and turning only about the vertical axis while more than 5 units from the current target.
- * Inside 5 units it draws a new index from 0 to 3. If the same target comes up again, the object
- * waits and redraws each frame until a different one is drawn.
+ * Inside 5 units it stands still for a pause drawn between pauseMin and pauseMax seconds, with the
+ * animation stopped, and then draws a new index from 0 to 3. If the same target comes up again, the
+ * object pauses again before the next draw. With both pause bounds at 0 (the default) there is no
+ * pause: it redraws each frame until a different target is drawn.
  */
 using UnityEngine;
 
@@ -18,6 +20,32 @@
 	public float walkSpeed = 1.0f;
 	public float runSpeed = 7.0f;
 	public float rotationSpeed = 3.0f;
+	// Seconds to stand at a reached target before drawing the next one. A length between the two
+	// is drawn on each arrival; 0 or less means no pause.
+	public float pauseMin = 0.0f;
+	public float pauseMax = 0.0f;
+	bool isPausing;
+	float pauseLeft;
+
+	// Called each frame while inside 5 units of the current target.
+	void ArriveAtTarget () {
+		if(!isPausing)
+		{
+			isPausing = true;
+			// Float arguments, unlike the int ones below, include both bounds.
+			pauseLeft = Random.Range(pauseMin, pauseMax);
+			if(pauseLeft > 0)
+				animation.Stop();
+		}
+		if(pauseLeft > 0)
+		{
+			pauseLeft -= Time.deltaTime;
+			return;
+		}
+		isPausing = false;
+		number = Random.Range(0, 4);
+	}
+
 	void Start () {
 		// Int arguments exclude the upper bound, giving 0 to 3.
 		number = Random.Range(0, 4);
@@ -47,7 +75,7 @@
 				transform.position += transform.forward * walkSpeed * Time.deltaTime;			
 			}
 			if(distance < 5)
-				number = Random.Range(0, 4);
+				ArriveAtTarget();
 		}
 		// Separate ifs: an index drawn above is handled in this frame if it is higher.
 		if(number == 1)
@@ -62,7 +90,7 @@
 				transform.position += transform.forward * walkSpeed * Time.deltaTime;			
 			}
 			if(distance < 5)
-				number = Random.Range(0, 4);
+				ArriveAtTarget();
 		}
 		if(number == 2)
 		{
@@ -76,7 +104,7 @@
 				transform.position += transform.forward * walkSpeed * Time.deltaTime;			
 			}
 			if(distance < 5)
-				number = Random.Range(0, 4);
+				ArriveAtTarget();
 		}
 		if(number == 3)
 		{
@@ -89,9 +117,9 @@
 				transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation(targetVect), rotationSpeed*Time.deltaTime);
 				transform.position += transform.forward * walkSpeed * Time.deltaTime;			
 			}
-			// Block 3 comes last, so an index drawn here waits until the next frame.
+			// Block 3 comes last, so an index drawn here (after any pause) waits until the next frame.
 			if(distance < 5)
-				number = Random.Range(0, 4);
+				ArriveAtTarget();
 		}
 	}
 }
